A branch has warehouse links, each carrying a current and an original selection flag, but the branch holds none of those links itself, and nothing keeps the two flags in step. Every screen that edits the served warehouses has to work out alone what to save. Let a branch take in its warehouse links, hand them back, say which are newly chosen and which were dropped, and settle them once saved. Loading treats the current selection as the stored one and refuses links of another branch. When a branch's id changes, the links it holds must follow.

The file describes a branch, and its header says that nested records hold the telephone numbers and the linked warehouses. The branch itself has no place for those links, though. A warehouse link knows its branch by id, but a branch object cannot say which links it has. Anyone who edits the served warehouses has to carry a separate collection next to the branch and keep the two matched by hand.

The second gap is written in the comment on the warehouse record: Selectionner and SelectionnerOriginale both start false and nothing in the class keeps them in step. The pair only makes sense as a current choice beside a stored one, and the useful result is the difference between them. That comparison has no home today, so it probably gets rewritten wherever a selection is saved. It is easy to get one direction right and forget the other, or to forget resetting the original flag after a save.

I want the branch to own this. It gets a private list of links, one method to load them, one to read them back, two that return what must be added and what must be removed, and one that settles the selection after a save. The alternative of turning the two flags into properties with logic behind them is tempting, but they are public fields today, and code that passes a field by reference, or reflects over fields, would break. Leaving them as fields and comparing them from the branch costs existing callers nothing.

I choose methods rather than new public properties for a related reason. The comment on the warehouse record already warns that binding and reflection look at properties. A new list property on the branch could surface in anything that walks its properties, such as a generated grid or a serializer. Methods stay out of that, so the set of public properties on the branch remains what it is.

Loading needs a clear meaning for the flags. I take Selectionner as the stored state at that moment and copy it into SelectionnerOriginale, so nothing is pending right after a load. Trusting both flags as they arrive would make a caller who sets only Selectionner see every served warehouse as a new one. The price is that a caller must load before the user starts changing choices, and the summary on the method has to say so plainly enough.

Take branch 5 with warehouse 7 loaded as selected and warehouse 8 as not selected. After the load the original flags are true for 7 and false for 8, and both pending lists are empty. The user clears 7 and ticks 8. The list to add then holds only 8 and the list to remove holds only 7. After the selection is confirmed, both lists are empty again, with 7 false and 8 true in both flags. Under the present code those same flag values exist on the records, but the branch has no answer to either question.

The id needs care once the branch holds links. IdSuccursale is a plain settable property, so a new branch can start at 0 and receive its real id later. If warehouse 7 is linked to branch 0 and the branch then becomes 12, the link today keeps 0, and writing it as it stands would attach the warehouse to no real branch. With the setter passing the value on, the held link becomes 12 as well. The constructor assigns through that setter, which is safe because the list is initialised with its declaration, before the constructor body runs. Reading and writing the id of a branch without links gives the same results as before.

That rule only holds if the links belong to the branch in the first place. Loading a link with id 6 into branch 5 would otherwise leave a mismatch that a later id change silently rewrites. I reject it with an ArgumentException, and I do the check before replacing the list or touching any flag, so a refused load leaves the earlier links and their pending changes alone. A second valid load replaces the first one entirely. Links that are let go no longer follow the branch id.

Reading the links back returns a new list holding the same records. A screen can therefore tick Selectionner on them and the branch sees the change, while adding or removing items in the returned list does not alter what the branch holds. The two pending lists behave the same way. The comments on the header, the constructor and the warehouse record all need adjusting, the last one most of all, since its claim about the flags would read as if no help existed.

Tests should pin down both directions of the difference, a choice that is flipped and flipped back and so yields nothing, and the empty lists after confirmation. They should also cover the refused load keeping the earlier state, and an id change reaching every held link. One thing still has to be checked: whether anything stores branches by their private fields, because the id now sits in a named backing field. Code that goes through the property is unaffected.

@@ -1,22 +1,42 @@
 /*
  * Describes a branch with its address, printers, logos, day and month defaults, country, province
- * and language. Nested records hold its telephone numbers and the warehouses linked to it. All
- * links use integer ids such as IdSuccursale and IdEntrepotDesservi.
+ * and language. Nested records hold its telephone numbers and the warehouses linked to it. The
+ * branch keeps its warehouse links and tells which selections are still to be saved. All links
+ * use integer ids such as IdSuccursale and IdEntrepotDesservi.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Interfaces.Entites
 {
     public class Succursale
     {
         /// <summary>
         /// Only the id is set here. Langue defaults to the zero value of Parametre.Langue, and
-        /// LogoCompagnie defaults to null.
+        /// LogoCompagnie defaults to null. The branch holds no warehouse link until some are loaded.
         /// </summary>
         public Succursale(int idSucc)
         {
             IdSuccursale = idSucc;
         }
 
-        public int IdSuccursale { get; set; }
+        private List<EntrepotDesservi> _entrepotsDesservis = new List<EntrepotDesservi>();
+        private int _idSuccursale;
+
+        /// <summary>
+        /// A new id is passed on to the warehouse links held by this branch, so links chosen
+        /// before a new branch receives its id stay attached to it.
+        /// </summary>
+        public int IdSuccursale
+        {
+            get { return _idSuccursale; }
+            set
+            {
+                _idSuccursale = value;
+                _entrepotsDesservis.ForEach(e => e.IdSuccursale = value);
+            }
+        }
+
         public string Nom { get; set; }
         public string Adresse { get; set; }
         public string StrTelephone { get; set; }
@@ -51,6 +71,48 @@
         public byte[] LogoCompagnie { get; set; }
 
         public bool EstEntrepot { get; set; }
+
+        /// <summary>
+        /// Replaces the links held by this branch. Selectionner is read as the stored state, so
+        /// load before the user changes anything; no selection is pending right after the call.
+        /// </summary>
+        public void ChargerEntrepotsDesservis(IEnumerable<EntrepotDesservi> entrepots)
+        {
+            List<EntrepotDesservi> charges = new List<EntrepotDesservi>(entrepots);
+            if (charges.Exists(e => e.IdSuccursale != IdSuccursale))
+            {
+                throw new ArgumentException("Entrepot desservi d'une autre succursale.", "entrepots");
+            }
+
+            _entrepotsDesservis = charges;
+            ConfirmerSelectionEntrepots();
+        }
+
+        /// <summary>
+        /// The list is a copy, but its items are the links held by this branch.
+        /// </summary>
+        public List<EntrepotDesservi> ObtenirEntrepotsDesservis()
+        {
+            return new List<EntrepotDesservi>(_entrepotsDesservis);
+        }
+
+        public List<EntrepotDesservi> EntrepotsAAjouter()
+        {
+            return _entrepotsDesservis.FindAll(e => e.Selectionner && !e.SelectionnerOriginale);
+        }
+
+        public List<EntrepotDesservi> EntrepotsARetirer()
+        {
+            return _entrepotsDesservis.FindAll(e => !e.Selectionner && e.SelectionnerOriginale);
+        }
+
+        /// <summary>
+        /// To be called once the pending selections are saved.
+        /// </summary>
+        public void ConfirmerSelectionEntrepots()
+        {
+            _entrepotsDesservis.ForEach(e => e.SelectionnerOriginale = e.Selectionner);
+        }
     
 
         public class Telephone
@@ -74,8 +136,8 @@
         /// <summary>
         /// Uses properties for the two ids but public fields for Nom and the flags, so code that
         /// binds or reflects over properties alone misses the fields. The constructor sets no flag,
-        /// so Selectionner and SelectionnerOriginale start false and nothing in this class keeps
-        /// them in step.
+        /// so Selectionner and SelectionnerOriginale start false. Only the branch holding the link
+        /// brings them in step, when it loads its links or confirms the selection.
         /// </summary>
         public class EntrepotDesservi
         {
